The virtues panel tests only ever work with one virtue in one slot. The pick test always uses slot 2, so the first and last slots are never exercised. The only saved customization the tests can start from holds a single virtue the game still knows. A panel that threw away the whole customization when just one of several virtues is emptied would therefore still pass. We want coverage for picks in the end slots, for emptying one of two virtues, and for closing the panel without picking anything, because each of these could silently lose a player's saved setup.

The pick test clicks `Slot(2)`, lets the loop run, clicks grid entry 1, closes the panel and compares the saved action names with a fixed array that has "Reroll2" at index 2 and null elsewhere. That proves the path for one middle slot. It says nothing about slot 0 or slot 6, and the two ends are where an index mistake in the panel would most likely show.

The second weakness is in `Saved`. It takes no arguments and always writes the same seven entries: "Reroll2" at index 2, "Gone" at index 4, null for the rest. Only "Reroll2" is added to the actions list, so this state holds exactly one virtue that can be resolved. Every test that starts from a saved customization is bound to that state, and none of them can describe a character with two working virtues.

That matters most for the test that empties the last virtue. It empties slot 2 and asserts that the save key is gone. With one resolvable virtue, a correct panel deletes the key because nothing is left. A faulty panel that deletes the key whenever any slot is emptied gives the same result. The assertion is right, but it cannot tell these two behaviours apart, and the second one destroys a player's other choices.

So I want two things: a pick test that runs for more than one slot, and a saved state that each test chooses for itself. For the first, a theory fits better than copies of the test, since the scenario is identical and only the slot differs. I take 0, 2 and 6: slot 2 stays because it is checked today, and 0 and 6 are the ends of the seven. All seven would also work, but the inner slots add little beyond what slot 2 already shows.

For the second, `Saved` takes the action names, one per slot in slot order. I considered keeping the parameterless form and adding a second helper for the two-virtue state, but then two helpers would register the action and write the save in the same way. I also considered a default that reproduces the old contents. I prefer the names at the call site: the reader of a test sees that slot 2 holds a known virtue and slot 4 an unknown one without looking up the helper. Both existing callers pass `null, null, "Reroll2", null, "Gone", null, null`, so they write exactly the entries they write now.

One consequence of a `params` array is that `Saved()` with no arguments still compiles and would write a customization with no entries at all. Nothing calls it that way once both callers name their slots, and its summary says it expects one name per slot. I don't think a length check in a private test helper earns its place.

The click sequence appears twice, with the same slot but a different grid entry each time, and the new scenarios need it again. I pull it into `Pick`, which keeps the order and the five-frame wait between the slot click and the grid click. The wait has to stay there, because the grid presumably gets its contents in response to the slot click. `Pick` does not run the loop after the grid click, so the emptying test still closes the panel straight after it, as it does today.

The expected arrays also need a short form. For a theory over slots a literal array no longer works, so `RerollIn` builds seven names with "Reroll2" in the given slots and null in the others. For slot 2 it yields null, null, "Reroll2", null, null, null, null, the very array the test compares against now. For slot 6 it yields six nulls followed by "Reroll2". The comparison stays over the whole sequence, so a virtue landing in a neighbouring slot, or a save with a missing entry, still fails.

The case that closes the gap starts from `RerollIn(1, 5)`, that is null, "Reroll2", null, null, null, "Reroll2", null. It empties slot 1 through grid entry 0 and closes the panel. The saved names must then be "Reroll2" at index 5 and null everywhere else. A panel that deletes on any emptied slot has no such customization to load, so the test fails there. With the present fixed state this cannot even be set up, because slot 4 carries a name that never resolves.

The other new case starts from the same two virtues, opens the panel and closes it with no click at all. The saved names must be the same two afterwards. Whether the panel rewrites the customization on every close or only after a change is not something I want the test to depend on, and it doesn't: both designs leave slots 1 and 5 as they were. I deliberately keep "Gone" out of this state, because there the two designs could differ, and I see no reason to fix that choice here.

Both slots in the two-virtue state hold the same action. I could invent a second one, but "Reroll2" is the action these tests already create and register, and the saved form is simply a name per slot. If the panel turned out to forbid the same virtue twice when loading, these two cases would show it at once, and the state would then need a second action. I think that is unlikely, but it has to be confirmed when the tests run.

The existing checks all remain. Each scenario still asserts that the engine loop collected no exceptions, the emptying test still asserts that the key is gone, and the new cases follow the same open, act, close, check order. Only test code is involved, so the panel's own behaviour is untouched. If slot 0 or slot 6 fails on its first run, that points to a real question about the panel or about what the grid offers for that slot, and it should be looked into there before the expectation is changed.

@@ -54,39 +54,52 @@
         /// </summary>
         static RuneInstanceVirtuesPanel Slot(int index) => (RuneInstanceVirtuesPanel)Object.FindObjectOfType<RunesPanelInitializer>().RuneInstances[index];
 
-        [Fact]
-        public void A_virtue_picked_for_a_slot_is_saved_for_the_character_when_the_panel_closes()
+        /// <summary>Fills a slot from the grid: entry 0 empties the slot, entry 1 is Reroll2.</summary>
+        static void Pick(VirtuesPanel panel, int slot, int entry)
+        {
+            // Clicking the slot selects it, and the grid entry clicked next is what fills it.
+            Slot(slot).OnClick();
+            EngineLoop.Run(5);
+            Transform grid = (Transform)panel.Get("contentTransform");
+            grid.GetChild(entry).GetComponent<RuneInstanceVirtuesPanel>().OnClick();
+        }
+
+        /// <summary>Seven action names in slot order: Reroll2 in the given slots, null in the others.</summary>
+        static string[] RerollIn(params int[] slots) => Enumerable.Range(0, 7).Select(i => slots.Contains(i) ? "Reroll2" : null).ToArray();
+
+        /// <summary>The action names of the character's saved customization, in slot order.</summary>
+        static IEnumerable<string> SavedNames() => Save.LoadVirtuesRunCustomization("Moonie").RuneActionFaceSaves.Select(s => s.BattleActionName);
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void A_virtue_picked_for_a_slot_is_saved_for_the_character_when_the_panel_closes(int slot)
         {
             VirtuesPanel panel = Panel();
             panel.OnShowVirtuesPanel();
             EngineLoop.Run(5);
 
-            // Clicking slot 2 selects it, and the grid entry clicked next is what fills it.
-            Slot(2).OnClick();
-            EngineLoop.Run(5);
-            Transform grid = (Transform)panel.Get("contentTransform");
-            grid.GetChild(1).GetComponent<RuneInstanceVirtuesPanel>().OnClick();
+            Pick(panel, slot, 1);
             panel.OnHideVirtuesPanel();
             EngineLoop.Run(5);
 
             Assert.Empty(EngineLoop.Exceptions);
-            List<RuneActionFaceSave> saved = Save.LoadVirtuesRunCustomization("Moonie").RuneActionFaceSaves;
-            // Only slot 2 holds Reroll2, from grid entry 1; the empty slots are saved with a null
-            // action name.
-            Assert.Equal(new[] { null, null, "Reroll2", null, null, null, null }, saved.Select(s => s.BattleActionName));
+            // Only the picked slot holds Reroll2, from grid entry 1; the empty slots are saved with
+            // a null action name.
+            Assert.Equal(RerollIn(slot), SavedNames());
         }
 
-        /// <summary>A customization saved before: slot 2 holds a virtue the actions list knows, slot 4 one it doesn't.</summary>
-        static void Saved()
+        /// <summary>A customization saved before, one action name per slot: the actions list knows "Reroll2" but not "Gone".</summary>
+        static void Saved(params string[] names)
         {
             BattleAction reroll = A<RerollAction>("Reroll2");
             // Reroll2 is added to the actions list so the panel can resolve it; "Gone" is never
             // added.
             A<BattleActionsList>("battleActionsList").battleActions.Add(reroll);
             RuneSaves saves = new RuneSaves();
-            // There are seven saves: index 2 names Reroll2, index 4 names "Gone", and the rest
-            // have no action.
-            for (int i = 0; i < 7; i++) saves.RuneActionFaceSaves.Add(new RuneActionFaceSave("", i == 2 ? "Reroll2" : i == 4 ? "Gone" : null, 1));
+            // A null name saves its slot with no action.
+            foreach (string name in names) saves.RuneActionFaceSaves.Add(new RuneActionFaceSave("", name, 1));
             Save.SaveVirtuesRunCustomization(saves, "Moonie");
         }
 
@@ -94,7 +107,7 @@
         public void Opening_the_panel_puts_the_saved_virtues_in_their_slots_and_unknown_ones_empty()
         {
             VirtuesPanel panel = Panel();
-            Saved();
+            Saved(null, null, "Reroll2", null, "Gone", null, null);
 
             panel.OnShowVirtuesPanel();
             EngineLoop.Run(5);
@@ -110,13 +123,11 @@
         public void Emptying_the_last_virtue_deletes_the_saved_customization_when_the_panel_closes()
         {
             VirtuesPanel panel = Panel();
-            Saved();
+            Saved(null, null, "Reroll2", null, "Gone", null, null);
             panel.OnShowVirtuesPanel();
             EngineLoop.Run(5);
 
-            Slot(2).OnClick();
-            EngineLoop.Run(5);
-            ((Transform)panel.Get("contentTransform")).GetChild(0).GetComponent<RuneInstanceVirtuesPanel>().OnClick();
+            Pick(panel, 2, 0);
             panel.OnHideVirtuesPanel();
 
             Assert.Empty(EngineLoop.Exceptions);
@@ -124,5 +135,37 @@
             // empty customization.
             Assert.False(Save.HasVirtuesRunCustomizationSaveKey("Moonie"));
         }
+
+        [Fact]
+        public void Emptying_one_of_two_virtues_keeps_the_other_saved_when_the_panel_closes()
+        {
+            VirtuesPanel panel = Panel();
+            Saved(RerollIn(1, 5));
+            panel.OnShowVirtuesPanel();
+            EngineLoop.Run(5);
+
+            Pick(panel, 1, 0);
+            panel.OnHideVirtuesPanel();
+            EngineLoop.Run(5);
+
+            Assert.Empty(EngineLoop.Exceptions);
+            // Slot 5 still holds a virtue, so the customization is kept with only slot 1 emptied.
+            Assert.Equal(RerollIn(5), SavedNames());
+        }
+
+        [Fact]
+        public void Closing_the_panel_without_a_pick_keeps_the_saved_virtues()
+        {
+            VirtuesPanel panel = Panel();
+            Saved(RerollIn(1, 5));
+            panel.OnShowVirtuesPanel();
+            EngineLoop.Run(5);
+
+            panel.OnHideVirtuesPanel();
+            EngineLoop.Run(5);
+
+            Assert.Empty(EngineLoop.Exceptions);
+            Assert.Equal(RerollIn(1, 5), SavedNames());
+        }
     }
 }
